The dialog for importing a crankshaft model from the engine library shows every crankshaft in one long list, and the only way to find one is to scroll. With a large library that is slow and makes it easy to pick the wrong row. Users should be able to type part of an engine type, drawing number or crankshaft type, in any case and in any combination, and see only the matching rows at once. Clearing the text brings everything back. A selected row that still matches stays selected. The dialog keeps its size, and importing works as before.

Today the constructor asks the library to load its files, walks over those that are `ICrankShaftFile`, and adds one `ListViewItem` per file directly to `_files`. The dialog keeps no collection of its own for the files apart from the items themselves, and nothing ever refills the list after that loop. The user gets every crankshaft in whatever order the library returns them, in a view 240 pixels high, and has only the scroll bar to work with. The need comes from that one-shot filling: no text is taken from the user and there is no step that could act on it.

I considered sorting by column header instead, since the list already has columns. Sorting helps someone who knows the start of an engine type, but not someone who remembers a fragment of a drawing number, and it still leaves every row on screen. The Modified column would also need care, because its cell is `LastModifiedDate.ToString()` and sorting that text would not give date order. A text filter answers the actual question, which is where a particular crankshaft is, so I go with that.

To filter repeatedly I need the full set of files independently of what is displayed. I keep the `ICrankShaftFile` entries in a list, filled once after `GetFilesFromDataBase`, and have a single method rebuild the rows from it. Enumerating `_library.Files` on every keystroke would be the alternative, but I don't know what that enumeration costs, and holding the files makes the question irrelevant. The constructor calls the same method for the first filling, so there is only one place that builds a row and sets its `Tag`. The `Tag` has to stay the file object, because that is what the export hands back to the library.

For matching, I split the typed text at spaces and require every word to occur in at least one of engine type, drawing number and crankshaft type, ignoring case. I leave the modified date out on purpose: its text is full of digits, so a short piece of a drawing number would match rows merely because of a day or a minute. A missing text in one of the three fields simply doesn't match, since calling `IndexOf` on null would throw in the middle of typing.

Take two files, one with engine type 6L32, drawing number 4711-A and crankshaft type Forged, the other with 8V20, 5000 and Cast. At present both are listed and that is the end of it. With the filter, "6l32 forg" gives the words "6l32" and "forg"; the first file has one in its engine type and the other in its crankshaft type, so it stays, while the second has neither and goes. An empty box, or one holding only spaces, gives no words at all, and `All` over no words is true, so both files are listed in their original order.

Rebuilding the rows throws away the selection, which would be irritating when someone picks a row and then types one more letter. I therefore note the selected file before clearing and select its new row if it is still there, scrolling it into view after the update. If the selected file no longer matches, nothing is selected. That is the safe result: `Export` already leaves the dialog open with `CrankshaftFilePath` null when no row is selected, so a hidden crankshaft can't be imported by accident.

For the layout, I put the box above the list and move the top of the list from 12 to 40 while cutting its height from 240 to 212. The bottom edge stays at 252, so the buttons and the dialog size need no change. The price is a little less list on screen, which the filter more than makes up for. I add the label and box after the list in the control order, so the list still comes first in the tab order and arrow keys should work on opening as they do now. The label's mnemonic leads to the box.

Callers are unaffected: the alignment tool creates the dialog with no arguments and reads `CrankshaftFilePath` afterwards, and both stay as they are. When there is no library, the stored list is empty, so typing in the box just rebuilds an empty list. The opening comment says the constructor itself puts the file objects into the tags, so that wording has to change too.

A test should pin down that an empty filter lists every crankshaft in library order, that two words found in different fields match one row, that case is ignored, that a fragment found only in the modified date matches nothing, and that a null field does no harm. It should also check that the selection survives narrowing when its row still matches and is empty when it doesn't. What remains to be checked by eye is how `CellStyles.FormatDialog` treats the new label and box, since it probably sets fonts or colours on the controls.

@@ -1,11 +1,13 @@
 /*
  * Lists the crankshaft files held in the engine library and, when one is chosen, exports it to a
  * temporary file whose path the caller reads afterwards. The library is created when the field is
- * initialized. The constructor loads the library's files and fills the list, putting each file
- * object in its item's Tag. OK and a double-click both call Export, which writes the selected file
+ * initialized. The constructor loads the library's files and keeps them; ShowMatchingFiles fills
+ * the list with those that match the filter box, putting each file object in its item's Tag, and
+ * runs again whenever the filter changes. OK and a double-click both call Export, which writes the selected file
  * and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -28,7 +30,12 @@
         /// leaves the list empty, and Export does nothing.
         /// </summary>
         private readonly IExcitationLibrary _library = ObjectContainer.GenerateExcitationLibrary(ExcitationLibraryType.CrankShaft);
-        private readonly ListView _files = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(12, 12), Size = new Size(560, 240) };
+        /// <summary>
+        /// All crankshaft files of the library, in library order, whether or not the filter shows them.
+        /// </summary>
+        private readonly List<ICrankShaftFile> _crankshafts = new List<ICrankShaftFile>();
+        private readonly TextBox _filter = new TextBox { Location = new Point(60, 12), Width = 512 };
+        private readonly ListView _files = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(12, 40), Size = new Size(560, 212) };
 
         public DlgLoadCrankshaftFromEngineLibrary()
         {
@@ -45,7 +52,11 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(492, 264), Width = 80 };
             ok.Click += (s, e) => Export();
             _files.DoubleClick += (s, e) => Export();
-            Controls.AddRange(new Control[] { _files, ok, cancel });
+            _filter.TextChanged += (s, e) => ShowMatchingFiles();
+            var filterLabel = new Label { Text = "&Filter:", AutoSize = true, Location = new Point(12, 15) };
+            // The list comes first so that it keeps the focus when the dialog opens. The label
+            // directly precedes the filter box so that its mnemonic leads there.
+            Controls.AddRange(new Control[] { _files, filterLabel, _filter, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             CellStyles.FormatDialog(this);
@@ -56,18 +67,49 @@
             }
             // Loads the files from the database before Files is read below.
             _library.GetFilesFromDataBase();
-            // Only ICrankShaftFile entries are listed. Each item's Tag keeps its file object so
-            // that Export can hand it back to the library.
-            foreach (var file in _library.Files.OfType<ICrankShaftFile>())
-            {
-                _files.Items.Add(new ListViewItem(new[] { file.EngineType, file.DrawingNo, file.CrankShaftType, file.LastModifiedDate.ToString() }) { Tag = file });
-            }
+            // Only ICrankShaftFile entries are listed. They are kept so that filtering does not
+            // have to go back to the library.
+            _crankshafts.AddRange(_library.Files.OfType<ICrankShaftFile>());
+            ShowMatchingFiles();
         }
 
         /// <summary>
         /// The file the chosen crankshaft model was written to.
         /// </summary>
         public string CrankshaftFilePath { get; private set; }
+
+        /// <summary>
+        /// Refills the list with the files that match the filter box. The selected file stays
+        /// selected if it is still listed.
+        /// </summary>
+        private void ShowMatchingFiles()
+        {
+            var selected = _files.SelectedItems.Count == 0 ? null : _files.SelectedItems[0].Tag;
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _files.BeginUpdate();
+            _files.Items.Clear();
+            foreach (var file in _crankshafts.Where(f => Matches(f, words)))
+            {
+                // Each item's Tag keeps its file object so that Export can hand it back to the
+                // library.
+                var item = _files.Items.Add(new ListViewItem(new[] { file.EngineType, file.DrawingNo, file.CrankShaftType, file.LastModifiedDate.ToString() }) { Tag = file });
+                if (ReferenceEquals(file, selected))
+                    item.Selected = true;
+            }
+            _files.EndUpdate();
+            if (_files.SelectedItems.Count > 0)
+                _files.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// True if every word occurs in the engine type, drawing number or crankshaft type,
+        /// ignoring case. The date is left out because its digits would match drawing numbers.
+        /// </summary>
+        private static bool Matches(ICrankShaftFile file, string[] words)
+        {
+            var texts = new[] { file.EngineType, file.DrawingNo, file.CrankShaftType };
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
 
         private void Export()
         {
